Load scripts built for an ODBC table always select every row. Previews can be capped with the driver's own row-limit clause, but there is no way to ask for the same in a load, so trying out an app against a very large table means pulling all of it or editing the script by hand. Let a connection carry a loadRowsLimit property with a positive whole number, and cap the generated load select at that many rows. Connections without a usable value must get the same script as today, and the load cap must not affect previews or field metadata queries.

Build produces the load script by calling BuildForPreview with its default row count, which means no limit, then adding a semicolon and, if asked, the table label. The comment there says outright that load scripts never get a row limit. Build also accepts connectionProperties, defaulting to null, and its query line makes no use of them. So the place where a load cap could come in already exists in the signature, and nothing reads it.

The machinery for limiting a select is already present too. AddRowsRestriction looks up a stored count, asks OdbcConnectorMetadataHelper for a pattern and a template, and runs a regex replacement. What stops Build from using it is that the replacement is tied to the lookup: the only way to hand it a number is to put that number in CustomData first.

The shortest route would be to pass the cap to BuildForPreview as rowsToLoad. I don't want that, because that route stores the count in sourceInfoMetadata.CustomData, a dictionary that previews and BuildQueryDescriptorScript share. A cap of 5000 meant for loading could then end up in a metadata query, and a count left by a preview could end up deciding how much a load returns. The second is the worse outcome, since a quietly shortened load looks like a complete one.

So I split AddRowsRestriction in two. It keeps its signature, its lookup and its fallback of returning the script untouched when no count parses. The part that fetches the metadata and does the replacement moves into ApplyRowsLimit, which takes the count as an argument. Previews and descriptor queries still go through AddRowsRestriction and reach the same replacement with the same values, while Build calls ApplyRowsLimit directly and writes nothing to the dictionary.

The cap belongs on the connection because that is what Build is given. Adding a parameter to Build would mean departing from the signature it overrides, and every caller would have to learn about it. A property read with an empty default costs existing connections nothing. Whether the connection dialog or the connector definition also has to declare loadRowsLimit before users can enter it still has to be checked; this class only needs the value to be readable by name.

For an example, suppose the select for Orders is SELECT [Id] FROM [Orders], and the driver metadata pairs the pattern ^SELECT with the template SELECT TOP {0}. Today Build returns the label [Orders]:, a newline and SELECT [Id] FROM [Orders]; whatever the connection holds. With loadRowsLimit set to 100, the second line becomes SELECT TOP 100 [Id] FROM [Orders]; and the label stays as it is. With the property absent, the result is exactly today's text.

The cap has to be applied before the semicolon and the label are added. The patterns are written for a bare select, and some drivers probably put the limit at the end of the statement, where a pattern anchored to the end of the text would otherwise land after the semicolon. Replacing first also keeps the label out of the regex's reach, which matters because the match ignores case and every match is replaced: a table whose name contains a matched keyword must not have its label rewritten.

Parsing needs some care. The value is a string, so I parse it with NumberStyles.Integer and the invariant culture, which makes the result independent of the server's regional settings and tolerates surrounding spaces. Only numbers above zero count as a cap. An empty value, 0, -1, abc and 1,000 all mean no cap and give the full select. Throwing on a malformed value would be stricter, but it would make script generation fail over an optional convenience, so I prefer to ignore it and state the rule in the helper's summary.

A null connectionProperties is legitimate because it is the declared default. The null-conditional read turns it into a null string, which fails to parse, so a call that omits the argument follows the uncapped path. On that path Build does not ask for the row-limit metadata at all, so a load without a cap doesn't start depending on what CustomData contains.

There is one limitation I accept. If the metadata has no pattern for a driver, ApplyRowsLimit returns the select unchanged, just as the existing restriction does, and the load stays uncapped. Making up a generic clause would risk producing SQL the driver rejects. The cap is therefore only as good as the pattern registered for that driver, which is the same guarantee previews have now.

Some comments have to follow the behaviour. The note in Build that load scripts never get a limit becomes false, and the file header and the summary on rowsLimitKeyword speak of the row count as if there were only one. I reword them so that the stored count is clearly the preview's, and the header says that Build takes its cap from the connection and keeps it out of the shared dictionary.

Tests should pin down the Orders example with a cap of 100, with and without the label, and confirm that a missing property, null connection properties, 0 and abc all yield the uncapped script. The most valuable case is isolation: after a capped Build, CustomData should hold no new entry and a descriptor script should come out unrestricted, and a count stored by a preview should leave an uncapped Build at full size. A capped Build after a preview with a different count should use the connection's number.

@@ -1,12 +1,14 @@
 /*
  * Builds ODBC load and preview scripts on top of the base query builder. It can inject a row-limit
- * clause by regex replacement and prepend a USE ROLE statement. The row count travels through
- * sourceInfoMetadata.CustomData: BuildForPreview stores it under a fixed key, and
+ * clause by regex replacement and prepend a USE ROLE statement. The preview row count travels
+ * through sourceInfoMetadata.CustomData: BuildForPreview stores it under a fixed key, and
  * AddRowsRestriction reads it back. BuildQueryDescriptorScript therefore applies a limit only if
- * an earlier preview call stored one in that shared dictionary.
+ * an earlier preview call stored one in that shared dictionary. Build takes its own cap from the
+ * loadRowsLimit connection property and never stores it in the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvovex.Connectors.SDK.Common.DataContracts;
 using Garvovex.Connectors.SDK.Common.Metadata;
 using Garvovex.Connectors.SDK.Common.Services;
@@ -18,22 +20,48 @@
     public class OdbcQueryBuilderService : DefaultQueryBuilderService
     {
         /// <summary>
-        /// Key under which the requested row count is kept in CustomData between calls.
+        /// Key under which the requested preview row count is kept in CustomData between calls.
         /// </summary>
         private const string rowsLimitKeyword = "_RowsLimit_";
+
+        /// <summary>
+        /// Optional connection property with the maximum number of rows a load script selects.
+        /// </summary>
+        private const string loadRowsLimitProperty = "loadRowsLimit";
         
         public override string Build(SourceInfoMetadata sourceInfoMetadata, TableInfo tableInfo, SelectedFieldsInfo selectedFieldsInfo, IEnumerable<string> objectQualifiers = null, bool forQDL = false, bool includeTableLabel = true, IConnectionProperties connectionProperties = null, string connectionName = null)
         {
-            // BuildForPreview runs with its default rowsToLoad of -1, so load scripts never get a
-            // row limit; for table Orders the result is "[Orders]:", a newline, then the select
-            // followed by ";".
-            var query = string.Format("{0};", BuildForPreview(sourceInfoMetadata, tableInfo, selectedFieldsInfo, objectQualifiers));
+            // BuildForPreview runs with its default rowsToLoad of -1, so the select starts without
+            // a row limit and a load cap never reaches the CustomData shared with previews.
+            var selectScript = BuildForPreview(sourceInfoMetadata, tableInfo, selectedFieldsInfo, objectQualifiers);
+
+            // The cap goes in before ";" and the label are added, so the regex sees only the select.
+            if (TryGetLoadRowsLimit(connectionProperties, out int loadRowsLimit))
+            {
+                selectScript = ApplyRowsLimit(selectScript, sourceInfoMetadata.CustomData, loadRowsLimit);
+            }
+
+            // For table Orders the result is "[Orders]:", a newline, then the select followed by ";".
+            var query = string.Format("{0};", selectScript);
             if (includeTableLabel)
             {
                 query = $"[{tableInfo.TableName}]:{Environment.NewLine}{query}";
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Read the load cap from the connection. Only whole numbers above zero count as a cap;
+        /// a missing, malformed, zero or negative value means that all rows are loaded.
+        /// </summary>
+        private static bool TryGetLoadRowsLimit(IConnectionProperties connectionProperties, out int rowsLimit)
+        {
+            // Build may be called without connection properties; the null value then fails to parse.
+            var limitValue = connectionProperties?.GetStringPropertyValue(loadRowsLimitProperty, string.Empty);
+
+            return int.TryParse(limitValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowsLimit)
+                && rowsLimit > 0;
         }
 
         public override string BuildForPreview(SourceInfoMetadata sourceInfoMetadata, TableInfo tableInfo, SelectedFieldsInfo selectedFieldsInfo, IEnumerable<string> objectQualifiers = null, int rowsToLoad = -1)
@@ -62,25 +90,34 @@
             customData.TryGetValue(rowsLimitKeyword, out string rowsValue);
             if (int.TryParse(rowsValue, out int rowsToLoad))
             {
-                // Do select query restriction if needed
-                var rowsLimitMetadata = OdbcConnectorMetadataHelper.GetRowsLimitKeyword(customData);
-                if (string.IsNullOrWhiteSpace(rowsLimitMetadata.Key) || rowsToLoad == -1)
-                {
-                    return selectScript;
-                }
-                // The metadata Value is a format template and the Key is a regex; with rowsToLoad
-                // 100, "{0}" in the template becomes "100".
-                var rowLimitReplace = string.Format(rowsLimitMetadata.Value, rowsToLoad);
-
-                // Every match is replaced, case-insensitively, and Singleline lets "." span line
-                // breaks in multi-line scripts.
-                var rows = Regex.Replace(selectScript, rowsLimitMetadata.Key, rowLimitReplace,
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                return rows;
+                return ApplyRowsLimit(selectScript, customData, rowsToLoad);
             }
 
             return selectScript;
+        }
+
+        /// <summary>
+        /// Put the driver's row-limit clause into the script. The script is returned unchanged
+        /// when the metadata has no row-limit pattern.
+        /// </summary>
+        private static string ApplyRowsLimit(string selectScript, Dictionary<string,string> customData, int rowsToLoad)
+        {
+            // Do select query restriction if needed
+            var rowsLimitMetadata = OdbcConnectorMetadataHelper.GetRowsLimitKeyword(customData);
+            if (string.IsNullOrWhiteSpace(rowsLimitMetadata.Key) || rowsToLoad == -1)
+            {
+                return selectScript;
+            }
+            // The metadata Value is a format template and the Key is a regex; with rowsToLoad
+            // 100, "{0}" in the template becomes "100".
+            var rowLimitReplace = string.Format(rowsLimitMetadata.Value, rowsToLoad);
+
+            // Every match is replaced, case-insensitively, and Singleline lets "." span line
+            // breaks in multi-line scripts.
+            var rows = Regex.Replace(selectScript, rowsLimitMetadata.Key, rowLimitReplace,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            return rows;
         }
 
         public override string BuildQueryDescriptorScript(SourceInfoMetadata sourceInfoMetadata, TableInfo tableInfo, GetFieldMetadataParameters parameters)
